A digital input pair can take a snapshot of its settings and apply one, but afterwards it cannot say whether its settings still match. Anyone wanting to warn about unsaved changes, or show which settings have moved, must keep the last snapshot and compare it themselves.

Let the pair report whether its settings differ from the snapshot last taken or successfully applied, and which ones differ. Callers must be able to tell "nothing changed" from "nothing to compare with". Snapshot contents and the results of taking or applying one must stay as they are.

The pair's snapshot support is a thin pass-through today. `TakeSnapshot` returns whatever `DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot` produces, and `ApplySnapshot` returns the bool from the matching extension call. Neither leaves any trace in the driver, so the moment the call returns, the pair has forgotten that a snapshot ever existed.

That is why the question "have these settings moved since they were saved?" has no answer here. A caller could hold on to the dictionary and take a second one later, but `TakeSnapshot` is an explicit interface member, so they would first need the `ISnapshottable` view, and then they would have to write the comparison themselves. For an applied snapshot it is harder still, because what they hold is a `Snapshot` object and not the dictionary that a later reading gives back.

The driver is the right owner of this knowledge, since both operations pass through it. I keep a private dictionary, `snapshotBaseline`, that records the settings as of the last snapshot taken or successfully applied. Three public members read it: `HasSnapshotBaseline`, `IsChangedSinceSnapshot` and `GetKeysChangedSinceSnapshot`. The third does the work and the second only asks whether its result is non-empty.

The obvious alternative is to watch the parameters in `snapshotParameters` and set a dirty flag when one of them changes. I decide against it for two reasons. A flag stays set when a user moves a setting and then moves it back, although nothing is unsaved at that point. It would also need change notifications whose behaviour I would have to check first. Comparing two readings needs only the extension call that the class already makes, and it gives the right answer for a setting that returns to its old value.

Take an illustrative pair with two settings, X at 1 and Y at false. Today a caller takes a snapshot and receives X=1, Y=false; someone then sets X to 2, and the driver offers nothing that connects the two facts. With the baseline in place, the same sequence makes `GetKeysChangedSinceSnapshot` return a list holding just the key for X, and `IsChangedSinceSnapshot` is true. Setting X back to 1 makes the list empty and the property false, with no further call needed.

The returned dictionary belongs to the caller, who is free to alter it. If I kept the same reference, a caller who removed Y from their copy would make the pair report Y as changed. So `RememberBaseline` stores a copy, built with the snapshot's own `Comparer` so that key lookups behave the same way in both. The copy is shallow: a mutable value object modified in place would escape notice, but snapshot values are probably plain values, since they are meant to be stored.

Applying needs more care than taking. When the extension returns true, I read the settings back and make that reading the baseline. Using the contents of the `Snapshot` argument directly looks tempting, but it may hold entries this pair does not use, or values that are coerced on the way in, and then a freshly applied snapshot would immediately look modified. Comparing one reading with another avoids that.

The read-back assumes that an applied value is already visible when the call returns. If some parameter settles only after a round trip to the hardware, the baseline catches the earlier value and the setting shows up as changed a moment later. I expect the parameters to hold the applied value at once, but this still has to be checked against real equipment. The read-back is also one extra reading per successful apply, which should be cheap for a single pair.

When the extension returns false I leave the baseline alone and return false. The settings may then be untouched or partly altered, and the bool does not say which. Comparing with the previous baseline is honest in both cases: untouched settings compare as before, and altered ones appear as differences. If the extension throws, the exception leaves the method before the baseline is touched, so the same holds there.

Having no baseline must not look like having no changes. Before any snapshot, `GetKeysChangedSinceSnapshot` returns an empty list and `IsChangedSinceSnapshot` is false, because there is no difference to name. `HasSnapshotBaseline` is what separates the cases, and the comments say so. Throwing instead would force every caller that simply paints an indicator to test first, which seems a poor trade for a query.

The baseline describes one particular set of parameters. `BuildParameters` assigns a new collection to `snapshotParameters`, so it clears the baseline before doing that; otherwise, if it ran again, an old reading would be compared with new parameters. On explicit disposal I clear it as well, ahead of `ownershipEnforcer.Dispose()`, so that it is gone even if the enforcer throws. From then on the queries no longer read the parameters.

Comparing values with plain `Equals` would go wrong for arrays: two byte arrays with the same contents are different references, so such a setting would count as changed on every query. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element, falls back to `Equals` for everything else and accepts nulls. It lives in `System.Collections`, hence the new import. A value type of our own without a proper `Equals` would still be reported as changed each time, and that is worth checking in the parameter set. The comparison also runs in both directions: a key only in the current reading counts as changed, and so does one only in the baseline.

I add no lock. The stored dictionary is never altered after it is assigned, and the query copies the field into a local before using it, so a snapshot taken at the same time only decides which baseline is used. One consequence deserves saying aloud: every `TakeSnapshot` through the interface moves the baseline, so a component that takes snapshots for some purpose other than saving also resets the comparison. The query itself calls the extension directly and therefore never moves it. The builder and the pane editor only construct the driver from a slot and a number, so they need nothing from this.

Tests should pin down the sequence above: no baseline after building, a baseline and an empty list after taking, one key after one setting changes, and an empty list again once it is set back. They should also show that altering the returned dictionary has no effect on the report, that a successful apply leaves nothing changed, that a failed apply keeps the earlier baseline, and that building the parameters again clears it. An array-valued pair of readings with equal contents is worth a case too, because a simpler comparison would fail exactly there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Control;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Driver for one AES input pair as a single device IO, with its own ownership and snapshot
-    /// parameters.
+    /// parameters. The pair remembers its settings as of the last snapshot taken or successfully
+    /// applied, and can tell which of them have changed since.
     /// </summary>
     public class DigitalInputPairDriver : DanteDeviceIO,
                                         ISnapshottable<DigitalInputPairParameterId>
@@ -33,6 +35,10 @@
         private LocalOwnershipEnforcer ownershipEnforcer;
         private IBuildsPriroraConMonDeviceParameters parametersBuilder;
         private EnumeratedParametersCollection<DigitalInputPairParameterId> snapshotParameters;
+
+        // The settings as of the last snapshot taken or applied, or null if there is none. The
+        // dictionary is never altered once it has been assigned.
+        private Dictionary<object, object> snapshotBaseline;
 
         #endregion
 
@@ -81,10 +87,13 @@
         /// <summary>
         /// Builds the pair's parameters (<see cref="DigitalInputPairParameterId"/>). The pair has no ownership
         /// state of its own: its parameters subject to ownership follow the device's
-        /// (<paramref name="localOwnershipParameter"/>).
+        /// (<paramref name="localOwnershipParameter"/>). Any snapshot baseline is forgotten.
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
+            // A baseline describes the parameters it was read from, not the ones built here.
+            snapshotBaseline = null;
+
             var parameters = snapshotParameters = ParameterRangeBuilder.Instance.BuildParameters<DigitalInputPairParameterId>(this);
             ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<DigitalInputPairParameterId>(
                 localOwnershipParameter, NetDomains, id => parameters[id]));
@@ -98,6 +107,48 @@
 
         #endregion
 
+        #region Snapshot Baseline
+
+        /// <summary>
+        /// Gets a value indicating whether a snapshot has been taken or successfully applied, so that
+        /// there is something to compare the current settings with.
+        /// </summary>
+        public bool HasSnapshotBaseline
+        {
+            get { return snapshotBaseline != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from the last snapshot taken or
+        /// successfully applied. False if <see cref="HasSnapshotBaseline"/> is false.
+        /// </summary>
+        public bool IsChangedSinceSnapshot
+        {
+            get { return GetKeysChangedSinceSnapshot().Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds the settings that differ from the last snapshot taken or successfully applied.
+        /// </summary>
+        /// <returns>
+        /// The snapshot keys of the settings that differ. Empty if none do, or if
+        /// <see cref="HasSnapshotBaseline"/> is false.
+        /// </returns>
+        public IList<object> GetKeysChangedSinceSnapshot()
+        {
+            var baseline = snapshotBaseline;
+            if (baseline == null)
+            {
+                return new List<object>();
+            }
+
+            return FindChangedKeys(
+                baseline,
+                DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputPairParameterId>(this));
+        }
+
+        #endregion
+
         #region ISnapshottable<DigitalInputPairParameterId> Members
         /// <summary>
         /// Gets the <see cref="EnumeratedParametersCollection{TParameterId}"/> of parameters.
@@ -110,12 +161,23 @@
 
         Dictionary<object, object> ISnapshottable.TakeSnapshot()
         {
-            return DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputPairParameterId>(this);
+            var taken = DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputPairParameterId>(this);
+            RememberBaseline(taken);
+            return taken;
         }
 
         bool ISnapshottable.ApplySnapshot(PRIRORA.IODevice.Snapshotting.Snapshot snapshot)
         {
-            return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<DigitalInputPairParameterId>(this, snapshot);
+            if (!DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<DigitalInputPairParameterId>(this, snapshot))
+            {
+                // Keep the previous baseline, so that anything altered on the way shows as changed.
+                return false;
+            }
+
+            // Read the settings back, so that later comparisons are between two readings of this pair.
+            RememberBaseline(
+                DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<DigitalInputPairParameterId>(this));
+            return true;
         }
         #endregion
 
@@ -128,6 +190,43 @@
         {
             get { return trace; }
         }
+        #endregion
+
+        #region Snapshot Comparison
+
+        /// <summary>
+        /// Makes a copy of the given settings the baseline. The original may be altered by its owner.
+        /// </summary>
+        private void RememberBaseline(Dictionary<object, object> settings)
+        {
+            snapshotBaseline = new Dictionary<object, object>(settings, settings.Comparer);
+        }
+
+        /// <summary>
+        /// Finds the keys whose values differ, including keys that only one side has.
+        /// </summary>
+        private static List<object> FindChangedKeys(
+            Dictionary<object, object> baseline,
+            Dictionary<object, object> current)
+        {
+            // Compares arrays by their elements, and anything else by Equals.
+            var valueComparer = StructuralComparisons.StructuralEqualityComparer;
+            var changed = new List<object>();
+
+            foreach (var setting in current)
+            {
+                object recorded;
+                if (!baseline.TryGetValue(setting.Key, out recorded)
+                    || !valueComparer.Equals(recorded, setting.Value))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+
+            changed.AddRange(baseline.Keys.Where(key => !current.ContainsKey(key)));
+            return changed;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -146,6 +245,9 @@
             {
                 if (disposing)
                 {
+                    // Without a baseline, the comparison no longer reads the parameters.
+                    snapshotBaseline = null;
+
                     // The enforcer is released only on explicit disposal, because it is a managed
                     // object.
                     ownershipEnforcer.Dispose();
